In the soul link window, the code for opening and closing the detail and choice panels is longer than what it does. Three click handlers each make a single call to show or hide one panel, and the close button's handler repeats the same "is it there and open, then hide it" branch for each panel. The closing order is hard to see, and another panel would mean another copied branch. Please simplify this so that each rule is stated once. The window must behave exactly as it does today, including what each tap on the close button closes.

The window has two panels that come and go on taps: detailPanel, shown when a master is picked, and choosePanel, shown when the slaver info is tapped and hidden again when a slaver is picked. Each of those steps has its own private method, and all three are the same shape: they take a GameObject argument, ignore it, and make one SetActive call with a fixed panel and a fixed flag. To learn what picking a master does, I have to go from the wiring in OnPreInitialize to a separate method whose name says only that a selection happened.

CloseClickHandler has the heavier repetition. Its first two branches are identical apart from the field: check that the panel is not null, check that its gameObject is activeSelf, and set it inactive. The last branch sets controlEnabled to false. The actual rule is short: close the choice if it is open, otherwise the detail if that is open, otherwise the window. That rule is spread over three braced branches, and each panel is named three times within its own branch, so a copied branch could easily test one panel and hide another.

I give the close step a small static helper, CloseIfOpen, which takes a MonoBehaviour, returns false when it is null or not active, and otherwise deactivates it and returns true. CloseClickHandler then becomes one condition: if neither choosePanel nor detailPanel gets closed, controlEnabled goes false. The order of the two calls is the closing order, and && keeps it to one panel per tap, because a successful first call makes the left side false and the second call never runs. A comment states this, since the calls inside the condition have an effect and that should not surprise a reader.

An array of panels walked in a loop would also express the order, but for two panels it adds a structure to maintain and hides the fields behind an index. Making SetActive itself return whether something changed is another possibility. I leave it alone because it serves opening as well as closing, and a result that matters to only one caller would blur what it means. The helper uses the same MonoBehaviour parameter type as SetActive, which these panels are already passed to, so no new type assumption comes in.

For the three one-call handlers I put the call where the handler is assigned, as a lambda. Both onSelect assignments and the onClick assignment already accept a method taking one GameObject, so a one-parameter lambda fits the same delegates. The lambdas read the panel fields when the tap happens, just as the methods do, so a field reassigned after initialization is still honoured. SkillActivateClickHandler and CloseClickHandler stay as named methods because they hold a condition and not just a call.

Take a tap on the close button with both panels active. Today the first branch matches, choosePanel goes inactive and detailPanel stays up. With the helper, CloseIfOpen(choosePanel) returns true, its negation is false, and the condition ends there with the same outcome. On the next tap choosePanel is inactive, so the first call returns false, the second deactivates detailPanel and returns true, and controlEnabled is untouched. On a third tap both calls return false and controlEnabled becomes false, as the final branch does today.

The edge cases are the unset ones. If choosePanel is null, the present check falls through to the detail branch; the helper returns false for null before touching gameObject, so it falls through the same way. I keep the explicit == null comparison so that Unity's own treatment of destroyed objects applies. The check stays on activeSelf and not on the state in the hierarchy, so a panel under an inactive parent is judged as before. The methods that disappear are private, so no other class can call them directly; a lookup by name, such as SendMessage, is improbable but worth a quick search.

Nothing public changes, so UIHallManager's SoulLinkControl property is unaffected, and the close button that HallTests taps at /UIRoot/UISoulLinkControl/closeBtn keeps its handler. A test should pin the sequence: pick a master, tap the slaver info, then tap close three times, expecting the choice, the detail and the window to go in that order, one per tap. A second case should pick a slaver and check that only the choice closes while the detail remains.

@@ -41,12 +41,12 @@
         }
         if (masterListPanel != null)
         {
-            masterListPanel.onSelect = MasterSelectHandler;
+            masterListPanel.onSelect = go => SetActive(detailPanel, true);
             masterListPanel.Initialize();
         }
         if (detailPanel != null && detailPanel.slaverInfo != null)
         {
-            UIEventListener.Get(detailPanel.slaverInfo.gameObject).onClick = SlaverClickHandler;
+            UIEventListener.Get(detailPanel.slaverInfo.gameObject).onClick = go => SetActive(choosePanel, true);
         }
         if (skillPanel != null && skillPanel.confirmButton != null)
         {
@@ -54,7 +54,7 @@
         }
         if (choosePanel != null)
         {
-            choosePanel.onSelect = SlaverSelectHandler;
+            choosePanel.onSelect = go => SetActive(choosePanel, false);
             choosePanel.Initialize();
         }
     }
@@ -90,21 +90,6 @@
         SetActive(choosePanel, false);
     }
 
-    private void MasterSelectHandler(GameObject go)
-    {
-        SetActive(detailPanel, true);
-    }
-
-    private void SlaverClickHandler(GameObject go)
-    {
-        SetActive(choosePanel, true);
-    }
-
-    private void SlaverSelectHandler(GameObject go)
-    {
-        SetActive(choosePanel, false);
-    }
-
     private void SkillActivateClickHandler(GameObject go)
     {
         if (skillPanel.activeMark != null)
@@ -115,18 +100,22 @@
 
     private void CloseClickHandler(GameObject go)
     {
-        if (choosePanel != null && choosePanel.gameObject.activeSelf)
-        {
-            SetActive(choosePanel, false);
-        }
-        else if (detailPanel != null && detailPanel.gameObject.activeSelf)
-        {
-            SetActive(detailPanel, false);
-        }
-        else
+        // One panel per tap, the choice before the detail; the window only when neither is open.
+        if (!CloseIfOpen(choosePanel) && !CloseIfOpen(detailPanel))
         {
             controlEnabled = false;
         }
+    }
+
+    /// <summary>Closes the panel if it is set and open, and tells whether it did.</summary>
+    private static bool CloseIfOpen(MonoBehaviour panel)
+    {
+        if (panel == null || !panel.gameObject.activeSelf)
+        {
+            return false;
+        }
+        panel.gameObject.SetActive(false);
+        return true;
     }
 
     private static void SetActive(MonoBehaviour panel, bool active)
